A held touch is read afresh every frame from whatever is under the finger, so its meaning changes when units move. Hold on an enemy that walks off and the attack becomes a move order; hold on a marching regiment to select it and it is sent back to the finger.

A touch should keep the meaning it had when pressed until lifted. Attack and move touches continue only that order, for the regiment then selected. Touches beginning on a button or own regiment never give orders, even when dragged. A reset also ends held touches. This applies per finger and to the mouse.

When it gives orders, the touch handler does not distinguish between starting a touch and keeping one down. On iPhone the loop passes every active touch on each frame, and the only trace of its history is bPress, true in the Began phase. Elsewhere the held mouse button goes through the same method. Inside, the button test and the two GetSelectedRegiment lookups run again for the current position, and the branch taken depends on that frame alone.

That is harmless while nothing on the field moves, but regiments march. When a finger stays still and a unit leaves the spot, the lookup result changes and the code sees a different gesture, although the player has done nothing. The cause is that the decision is remade from the world instead of being remembered from the press.

Take an attack. The selected regiment has id 0 and the player presses on enemy id 2. On the press oppReg is 2, so the attack branch runs. A few frames later the enemy has walked on and the finger is over bare ground, so oppReg and nAUReg are both -1. With m_bFireStarted false, the present lines fall through to the empty-ground case, which stores vPos as m_TargetPos, and the attack is replaced by a march to where the enemy used to be. With the new lines the press records regiment 0 and target 2. The later frame compares -1 with 2, finds no match and returns, so the attack stands.

Now take a selection. The player presses on own regiment 1 while it is marching. The press selects it. If the finger rests long enough for the regiment to move from under it, both lookups return -1 and today the ground case orders regiment 1 to the finger, overriding where it was going. With the new lines a press where nAUReg is 1 and oppReg is -1 records nothing, so every later frame of that touch finds no entry and returns.

So the rule I want is that a press decides what a touch is for, and holding only continues it. It is enough to remember touches that give an order. A press on a button returns before anything is recorded, and a press on an own regiment with no enemy under it is not recorded either. A held touch without an entry has nothing to continue, so no separate kind for buttons or selections is needed.

Each entry holds two ids: the own regiment selected at the press, and the enemy touched, with -1 meaning bare ground. The existing -1 convention gives me the move case for free, because a held move touch continues only while oppReg is still -1. It also covers the mirrored fault, where an enemy strolling under a still finger turns a march into an attack. Over an enemy the move touch simply gives nothing new, and the last point stands.

I considered giving orders only on the press frame, which would be shorter. It would also take away dragging the destination, which works today because a held ground touch stores vPos again on every frame. Keeping that is worth the small record. An attack touch likewise keeps refreshing its aim while the finger is still on the same enemy, as now.

Another option is a distance threshold, ignoring a held touch until the finger has moved far enough. That needs a number in the units Tools.GetTouchPosition returns, and it would only hide the fault: a finger drifting slightly past the threshold would again be interpreted by whatever lies beneath it. Remembering the press needs no tuning. The price is that dragging from an own regiment onto ground or an enemy no longer gives an order, nor does sliding off a button. The class description speaks of orders coming from touches on enemies and on empty ground, so I accept that and state it openly.

The memory has to be per finger, since the iPhone loop handles several touches in one frame and a single shared field would let one finger overwrite another. I key a dictionary on touch.fingerId. The mouse has no finger id, so the existing four-argument ManageTouchAtPosition stays and forwards with a fixed id of 0. The two platforms take separate branches, so that id cannot clash with a real finger there. Keeping the signature also means any other caller still compiles, though one passing false for bPress without an earlier press would now get no order.

Two fingers raise one more question, which is why the own regiment id is stored. If one finger holds a destination for regiment 0 and another taps regiment 1, today the first finger starts commanding regiment 1, because orders always go to the current selection. With the stored id the held touch sees that the selection has changed and drops its entry, so it does not come back to life if regiment 0 is selected again. I compare ids rather than look up the stored one, because that regiment may be gone by then; the lookup for orders still uses the current selection, as before.

Entries must not outlive their touch. A touch in the Ended or Canceled phase is still processed on that frame, as it is today, and then forgotten. When no touch or mouse button is down, everything is cleared, and the fire-ending step that sits in those branches still runs under the same flag. A press also removes any entry under its own id before the button test, which matters because a press on a button returns early and would otherwise leave an old order attached to that finger.

Reset needs a line too. It clears every order, but a finger still resting on the ground would give its move order again on the next handled frame. Clearing the entries there makes that finger inert until it is pressed again. The constructor calls Reset, so the dictionary has to be created by a field initializer, which C# runs before any constructor body. One related consequence: a touch whose press never reaches this method, probably one made while the battle is not updating, now gives no order at all. That seems right, since nobody can say what it was aimed at.

I leave the m_bFireStarted condition in the attack branch alone. In the touch handling I am changing it is only ever read and cleared; whether anything else sets it still has to be checked. A held touch must pass the new test before reaching that branch, so with the flag set a finger can no longer switch to another enemy without being lifted.

Tests should drive ManageTouchAtPosition with explicit ids and armies whose regiments can be moved between calls. The cases to pin down are an attack surviving the enemy leaving the finger, a selected marching regiment keeping its order, a ground drag still updating the destination, and a drag from a button giving nothing. I would add a selection change in mid-hold followed by reselecting the first regiment, a held touch across Reset, and a new press reusing an id, since those are where a stale entry would show.

@@ -5,8 +5,10 @@
  * army's own regiments selects it, or reorganizes it when tapped twice. Orders live in
  * m_RegStratInfos as RSMove_Unit or RSMove_Pos, with a target type or position. UpdateForType
  * moves the regiment, fires when the target is in line of fire, and drops the order back to
- * RSMove_None on arrival or when the target type dies.
+ * RSMove_None on arrival or when the target type dies. A touch that stays down only carries on
+ * the order it gave when it was pressed, whatever moves under it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleControllerTouchPad : BattleController {
@@ -26,6 +28,20 @@
 	public bool 				m_bFireStarted;
 	
 	public float 				m_LastTouchTime = -1;
+	
+	/// <summary>
+	/// The order a touch gave when it was pressed.
+	/// </summary>
+	private class TouchOrder {
+		public int 				m_RegId;			// own regiment selected at the press
+		public int 				m_TargetId;			// enemy regiment pressed, -1 for empty ground
+	}
+	
+	private const int MOUSE_TOUCH_ID = 0;			// The mouse acts as a single finger
+	
+	// Orders of the touches still down, by finger id. A touch that began on a button or on an own
+	// regiment has no entry.
+	private Dictionary<int, TouchOrder> m_TouchOrders = new Dictionary<int, TouchOrder>();
 	
 	public GameObject           m_TouchPadObject;
     public UIActionBtn			m_RetreatButton;
@@ -45,6 +61,9 @@
 	}
 	
 	override public void Reset() {
+		// Held touches are forgotten, so a finger still down cannot give a cleared order again.
+		m_TouchOrders.Clear();
+		
 		// Clears every order to RSMove_None and sets the pause between shots, 2 seconds for
 		// artillery and 0.2 for other types; existing entries are reused.
 		for ( int n = 0; n < (int)UNIT_TYPE.UType_Count; n++ )
@@ -122,13 +141,21 @@
 			{
 				foreach ( Touch touch in Input.touches )
 				{
-					ManageTouchAtPosition( Tools.GetTouchPosition( touch.position ), pArmy, pOpponent, ( touch.phase == TouchPhase.Began ) );
-				}
-			}
-			else if ( m_bFireStarted )
-			{
-				m_bFireStarted = false;
-				pArmy.EndFire();
+					ManageTouchAtPosition( touch.fingerId, Tools.GetTouchPosition( touch.position ), pArmy, pOpponent, ( touch.phase == TouchPhase.Began ) );
+					if ( ( touch.phase == TouchPhase.Ended ) || ( touch.phase == TouchPhase.Canceled ) )
+					{
+						m_TouchOrders.Remove( touch.fingerId );
+					}
+				}
+			}
+			else
+			{
+				m_TouchOrders.Clear();
+				if ( m_bFireStarted )
+				{
+					m_bFireStarted = false;
+					pArmy.EndFire();
+				}
 			}
 		}
 		else
@@ -137,15 +164,43 @@
 			{
 				ManageTouchAtPosition( Tools.GetTouchPosition( Input.mousePosition ), pArmy, pOpponent, Input.GetMouseButtonDown(0) );
 			}
-			else  if ( m_bFireStarted )
-			{
-				m_bFireStarted = false;
-				pArmy.EndFire();
-			}
-		}
+			else
+			{
+				m_TouchOrders.Clear();
+				if ( m_bFireStarted )
+				{
+					m_bFireStarted = false;
+					pArmy.EndFire();
+				}
+			}
+		}
+	}
+	
+	// Tells whether a held touch may repeat the order it was pressed for. It may not when it gave
+	// none, or when what lies under it is no longer what was pressed. Once another regiment is
+	// selected the touch is forgotten for good.
+	private bool CanContinueOrder( int nTouchId, int nRegId, int oppReg ) {
+		TouchOrder uOrder;
+		if ( !m_TouchOrders.TryGetValue( nTouchId, out uOrder ) ) {
+			return false;
+		}
+		if ( uOrder.m_RegId != nRegId ) {
+			m_TouchOrders.Remove( nTouchId );
+			return false;
+		}
+		return ( uOrder.m_TargetId == oppReg );
 	}
 	
 	public void ManageTouchAtPosition( Vector2 vPos, Army pArmy, Army pOpponent, bool bPress ) {
+		ManageTouchAtPosition( MOUSE_TOUCH_ID, vPos, pArmy, pOpponent, bPress );
+	}
+	
+	public void ManageTouchAtPosition( int nTouchId, Vector2 vPos, Army pArmy, Army pOpponent, bool bPress ) {
+		// a new press never inherits the order of an earlier touch with the same id
+		if ( bPress ) {
+			m_TouchOrders.Remove( nTouchId );
+		}
+		
 		// first we test if we touch the buttons
 		if ( ButtonTouch( vPos ) ) {
 			if ( m_bIsMoving )
@@ -160,7 +215,24 @@
 		int nAUReg = pArmy.GetSelectedRegiment( vPos );
 		int oppReg = pOpponent.GetSelectedRegiment( vPos );
 		
-		// Touching an enemy, or any touch while fire is started, aims the currently selected
+		if ( bPress )
+		{
+			// Only a press on an enemy or on empty ground is an order that holding can carry on.
+			if ( ( oppReg != -1 ) || ( nAUReg == -1 ) )
+			{
+				TouchOrder uOrder = new TouchOrder();
+				uOrder.m_RegId = pArmy.GetActualRegiment();
+				uOrder.m_TargetId = oppReg;
+				m_TouchOrders[nTouchId] = uOrder;
+			}
+		}
+		else if ( !CanContinueOrder( nTouchId, pArmy.GetActualRegiment(), oppReg ) )
+		{
+			return;
+		}
+		
+		// From here on the touch is a press, or a held touch still on what it was pressed for.
+		// Touching an enemy, or any such touch while fire is started, aims the currently selected
 		// regiment at the touched enemy's type; this is checked before own regiments, so an
 		// overlap favours the enemy.
 		if ( ( oppReg != -1 ) || ( m_bFireStarted ) )
@@ -206,7 +278,8 @@
 		}
 		else
 		{
-			// Empty ground gives the selected regiment a move order to the touched point.
+			// Empty ground gives the selected regiment a move order to the touched point, which
+			// follows the touch while it is held.
 			Regiment uReg = pArmy.GetRegimentById( pArmy.GetActualRegiment() );
 			UNIT_TYPE uType = uReg.m_UType;
 			m_RegStratInfos[(int)uType].m_TargetPos = vPos;
